When a printing or calculator test fails, the failure says almost nothing about why. A missing poppler tool, a PDF that never arrives, a page with no picture, a cell that will not edit or a box without a Σ button each end in a bare index, null-reference or Win32 exception. The page comparisons end in "Assert.True() Failure". Each failure should say in plain words what was expected and what was found: which pages differ and where, which file or page lacked what, and which tool could not start. No check may become weaker.

The helpers in this test class drive real dialogs, real print controllers and external poppler tools. Every one of them assumes the happy path. When something in that chain breaks, the exception that reaches xUnit comes from deep inside a helper. It tells the reader nothing about the program under test. I want each likely break to fail with a sentence that names the box, page, file or tool involved, and every assertion to stay at least as strict as it is now.

Start with Sigma. It takes the list of buttons beside a field and indexes it at 0. If the field has no Σ button, for example because the wrong field number was passed, the test dies with "Index was out of range". Asserting that the list is not empty first, with a message such as "box 41 has no Σ button", turns that into something a maintainer can act on. The check is only a precondition. It does not change what the click does when the button exists.

The two grid helpers, TypeAmountsAndOK and TypeRowsAndOK, call grid.BeginEdit(true) and then write into grid.EditingControl without looking at the result. BeginEdit returns false when the cell cannot enter edit mode, for instance a read-only column. EditingControl is then null and the failure is a NullReferenceException inside the modal loop. I assert on BeginEdit's result and name the row and column, or the value being typed. The lambda runs inside TestProgram.WhileModal, so an assertion there surfaces the same way the NullReferenceException does today. The only difference is that it reads as an explanation.

Same is the heart of the page checks. It walks every second pixel and returns a bool. The tests wrap it in Assert.True or Assert.False, so a mismatch reports nothing but "Assert.True() Failure". It also has a latent fault. It loops over a's size and reads the same coordinates from b. If b is smaller, GetPixel throws ArgumentOutOfRangeException. If b is larger, the extra area is never compared, so the pages can pass as the same.

I move the comparison into a function that returns where two pages part, or null when they agree. It checks the sizes first and otherwise reports the first differing pixel on the same every-second-pixel grid, with both colours. Same then becomes "that function returns null", so its answer for equal-sized pages does not change. For pages of different sizes it now says false instead of throwing or comparing only part of the page, which is stricter.

On top of that I add two small assertion helpers. One asserts that two pages are the same and otherwise quotes the difference. The other asserts that they differ and otherwise says that the named pages are the same. A failure in the odd-pages test then reads something like "the second printed page and page 3 of the set differ at pixel (120, 346): Color [...] against Color [...]". That immediately separates "the wrong page was printed" from "a page printed slightly differently".

I considered xUnit's Assert.Equal on the raw pixels or on byte arrays. It would dump enormous collections and lose the page-level wording. A string description fits the existing sampling loop better and keeps the comparison cost the same.

Poppler starts pdftotext, pdfinfo or pdfimages. On a machine without poppler-utils, Process.Start throws a Win32Exception whose message is only "No such file or directory" or similar. I catch exactly that exception around the start and rethrow an InvalidOperationException that names the tool and says the print tests need poppler-utils. The original exception stays as the inner one. The contract for a tool that does start is deliberately unchanged: a non-zero exit still yields "". PrintedToCupsPdf polls with WaitUntil while cups-pdf is still writing the file and relies on pdftotext failing quietly until the PDF is complete. Throwing there would break the wait.

PrintedToCupsPdf ends with Assert.NotNull(pdf). After sixty seconds with no match, the reader learns only that something was null. Two quite different situations hide behind that. Either no new file appeared at all, meaning the queue is missing, stopped or writing elsewhere, or files appeared but none carried the expected text on page 1. I collect the files that are new since the print. The assertion then says either that nothing appeared in the folder and asks whether the "PDF" queue writes there, or that none of the listed new files has the text on its first page. The condition is still pdf != null, so the check is as strict as before. EdekTests calls this helper and gets the same path back on success.

PictureInches takes the third line of pdfimages -list output and reads columns 3 and 12. If pdfimages fails, Poppler returns "". "".Split('\n') is a one-element array, so index 2 throws IndexOutOfRangeException. The same happens when the page has no image: only the two header lines come back. A short or reformatted line makes index 12 throw. I assert first that a third, non-blank line exists. The message names the page and the file and quotes what pdfimages printed, or says it printed nothing, which means it could not read the file. I then assert that the line has enough columns and quote the line otherwise. The arithmetic on a well-formed line is untouched, so EdekTests' call for page 1 still gets the same width in inches. I leave double.Parse as it is, because changing its culture handling would be a behavioural change the task does not ask for.

In PrintOddPagesPrintsTheFirstAndThirdPage, `all` is filled inside the print dialog's callback. If the dialog never opens, the test fails on all.Length with a NullReferenceException. A leading assertion that the print dialog opened covers that. The two "printed page equals set page" checks and the "pages 2 and 3 differ" check become the new same and different helpers, each naming the pages. The counts stay as Assert.Equal, which already reports expected and actual values.

PrintPreviewShowsThePagesWithTheTypedValues has the same shape, one level deeper. previewMessages is set only if the print dialog opens, and typed and blank only if the preview opens. Today a missing print dialog makes Assert.Empty(null) throw ArgumentNullException. A missing preview makes typed.Length throw. I add two assertions, one that the print dialog opened and one that the preview opened from "Podgląd". The page checks become "page 1 with the PESEL typed and with it cleared" must differ, and page 2 must stay the same.

To make the behaviour concrete, take a box with no Σ button. Today Sigma gives "ArgumentOutOfRangeException: Index was out of range". With the change it gives "box 41 has no Σ button". Or take a PDF whose page 2 carries no image. Today PictureInches throws IndexOutOfRangeException from the Split. With the change the failure reads "page 2 of /home/…/PDF/x.pdf has no picture; pdfimages -list gives:" followed by the two header lines. A passing run produces the same values as now, with more assertions satisfied.

Beyond the new using for System.ComponentModel, which Win32Exception needs, nothing outside this class has to change. Every existing condition is kept or tightened, and no failure path turns into a pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +28,7 @@
         private static List<string> Sigma(Document doc, string field, Action<Form> answer)
         {
             List<Button> buttons = TestProgram.Get<List<Button>>(doc.GetField(field), "m_buttons");
+            Assert.True(buttons.Count > 0, "box " + field + " has no Σ button");
             return TestProgram.WhileModal(() => TestProgram.Invoke(buttons[0], "OnClick", EventArgs.Empty), answer);
         }
 
@@ -54,7 +56,7 @@
                 for (int i = 0; i < amounts.Length; i++)
                 {
                     grid.CurrentCell = grid.Rows[i].Cells[1];
-                    grid.BeginEdit(true);
+                    Assert.True(grid.BeginEdit(true), String.Format("the amount cell of row {0} of the calculator cannot be edited", i + 1));
                     grid.EditingControl.Text = amounts[i];
                     grid.EndEdit();
                 }
@@ -75,7 +77,7 @@
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    grid.BeginEdit(true);
+                    Assert.True(grid.BeginEdit(true), String.Format("the calculator's cell for \"{0}\" cannot be edited", cells[i]));
                     grid.EditingControl.Text = cells[i];
                     if (i < cells.Length - 1)
                         TestProgram.Invoke(grid.EditingControl, "ProcessDialogKey", Keys.Tab);
@@ -114,17 +116,55 @@
 
         private static bool Same(Bitmap a, Bitmap b)
         {
+            return Difference(a, b) == null;
+        }
+
+        /// <summary>
+        /// Where two rendered pages part: their sizes, or the first pixel that differs among those
+        /// compared (every second one); null while they are the same.
+        /// </summary>
+        private static string Difference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return String.Format("in size: {0}x{1} against {2}x{3}", a.Width, a.Height, b.Width, b.Height);
             for (int y = 0; y < a.Height; y += 2)
                 for (int x = 0; x < a.Width; x += 2)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
-        }
-
-        /// <summary>What a poppler tool (pdftotext, pdfinfo) prints for a PDF; empty while it cannot read it.</summary>
+                {
+                    Color pa = a.GetPixel(x, y), pb = b.GetPixel(x, y);
+                    if (pa != pb)
+                        return String.Format("at pixel ({0}, {1}): {2} against {3}", x, y, pa, pb);
+                }
+            return null;
+        }
+
+        /// <summary>Asserts the pages are the same, telling where they part when they are not.</summary>
+        private static void AssertSame(Bitmap a, Bitmap b, string what)
+        {
+            string difference = Difference(a, b);
+            Assert.True(difference == null, what + " differ " + difference);
+        }
+
+        /// <summary>Asserts the pages differ.</summary>
+        private static void AssertDifferent(Bitmap a, Bitmap b, string what)
+        {
+            Assert.True(Difference(a, b) != null, what + " are the same");
+        }
+
+        /// <summary>
+        /// What a poppler tool (pdftotext, pdfinfo) prints for a PDF; empty while it cannot read it.
+        /// A tool that cannot be started at all is an error naming it.
+        /// </summary>
         internal static string Poppler(string tool, string arguments)
         {
-            Process p = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(String.Format("the poppler tool \"{0}\" cannot be started ({1}); the print tests need poppler-utils installed", tool, e.Message), e);
+            }
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return p.ExitCode == 0 ? output : "";
@@ -142,14 +182,22 @@
             string pdf = null;
             TestProgram.WaitUntil(() => (pdf = Directory.GetFiles(folder).Except(before)
                 .FirstOrDefault(f => Poppler("pdftotext", "-l 1 \"" + f + "\" -").Contains(text))) != null, 60);
-            Assert.NotNull(pdf);
+            string[] appeared = Directory.GetFiles(folder).Except(before).ToArray();
+            Assert.True(pdf != null, appeared.Length == 0
+                ? String.Format("no PDF appeared in {0} within 60 seconds; does the CUPS queue \"PDF\" (cups-pdf) write there?", folder)
+                : String.Format("none of the new files in {0} has \"{1}\" on its first page: {2}", folder, text, String.Join(", ", appeared)));
             return pdf;
         }
 
         /// <summary>The width in inches at which the page's first picture is drawn (pixels over pixels per inch).</summary>
         internal static double PictureInches(string pdf, int page)
         {
-            string[] picture = Poppler("pdfimages", String.Format("-f {0} -l {0} -list \"{1}\"", page, pdf)).Split('\n')[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string list = Poppler("pdfimages", String.Format("-f {0} -l {0} -list \"{1}\"", page, pdf));
+            string[] lines = list.Split('\n');
+            Assert.True(lines.Length > 2 && lines[2].Trim().Length > 0, String.Format("page {0} of {1} has no picture; pdfimages -list gives:\n{2}",
+                page, pdf, list.Length == 0 ? "(nothing, it cannot read the file)" : list));
+            string[] picture = lines[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(picture.Length > 12, String.Format("the picture line of page {0} of {1} cannot be read: \"{2}\"", page, pdf, lines[2]));
             return double.Parse(picture[3]) / double.Parse(picture[12]);
         }
 
@@ -276,11 +324,12 @@
             }
 
             PreviewPageInfo[] printed = printer.GetPreviewPageInfo();
+            Assert.True(all != null, "the print dialog did not open");
             Assert.Equal(3, all.Length);
             Assert.Equal(2, printed.Length);
-            Assert.True(Same((Bitmap)printed[0].Image, all[0]));
-            Assert.True(Same((Bitmap)printed[1].Image, all[2]));
-            Assert.False(Same(all[1], all[2]));
+            AssertSame((Bitmap)printed[0].Image, all[0], "the first printed page and page 1 of the set");
+            AssertSame((Bitmap)printed[1].Image, all[2], "the second printed page and page 3 of the set");
+            AssertDifferent(all[1], all[2], "pages 2 and 3 of the set");
         }
 
         [Fact]
@@ -347,10 +396,12 @@
                 });
             }
 
+            Assert.True(previewMessages != null, "the print dialog did not open");
             Assert.Empty(previewMessages);
+            Assert.True(typed != null && blank != null, "the preview did not open from \"Podgląd\"");
             Assert.Equal(3, typed.Length);
-            Assert.False(Same(typed[0], blank[0]));
-            Assert.True(Same(typed[1], blank[1]));
+            AssertDifferent(typed[0], blank[0], "page 1 with the PESEL typed and with it cleared");
+            AssertSame(typed[1], blank[1], "page 2 with the PESEL typed and with it cleared");
         }
 
         [Fact]
